A corrected file name and a timestamp cannot be combined safely today. If the time is appended after the correction, the base name ends up longer than the configured MaxDocFileNameLength. If it is appended first, a long name has its time cut off again, and that is the part that tells two documents apart.

Callers should be able to ask for the time as part of the correction, for a plain name as well as for a FileInfo. The time must survive whole, the base name including the time should respect the limit, and a cut should still be reported as a warning. Existing calls must behave as before.

The two halves of this job do not know about each other. GetCorrectedFileName compares the slugified base name with MaxDocFileNameLength, cuts it with Substring and hands a FileNameTooLongWarningException back through the out parameter. AddTimestamp takes the base name, puts the current time behind it in the form HH-mm-ss and adds the extension. It never looks at the limit, and the correction never looks at a time, so a caller who needs both has to pick an order, and neither order works for long names.

Take a limit of 50 and a base name that is 60 characters long after slugging, with the extension .pdf, at 14:05:09. Correcting first gives 50 characters, and adding the time afterwards gives a base name of 58, eight over the limit. Adding the time first gives 68 characters, and the correction keeps only the first 50, so the time is gone. Two documents with the same long beginning then end up with the same name, although the caller asked for a time.

The cause is that the cut is made without knowing what still has to follow it. The room for the time must be set aside at the moment of cutting, so the option belongs inside GetCorrectedFileName. Teaching AddTimestamp about the limit would be the other candidate, but it works on the raw name of the FileInfo and returns a plain string with no way to report a warning. Changing its result would also affect everyone who uses it as it is now.

I therefore add an overload of GetCorrectedFileName with a bool addTimestamp before the out parameter, and a matching overload of CorrectFileName for a FileInfo. The existing two-argument GetCorrectedFileName stays and forwards with false, so its signature remains and the existing CorrectFileName goes through it unchanged. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and an optional parameter would have to come after the out parameter, which reads awkwardly.

With the new option the same 60-character name is cut to 42 characters and followed by 14-05-09, which makes exactly 50 before .pdf. The warning still says that the name was shortened to 50 characters, and that is true of the base name as a whole. A short name such as report.pdf becomes report14-05-09.pdf with no warning, the same shape AddTimestamp gives today. I keep the missing separator on purpose, so both ways of adding a time look alike.

There is a middle range worth noting. A slugified base name of 45 characters fits the limit of 50 and passes uncut without the option. With the option only 42 characters are available, so it is cut and the warning is set. That is correct, because something of the name really is lost, and a caller who asks for the time should hear about it.

A limit smaller than the time itself needs a decision. With a limit of 5 the remaining room would be minus 3, and Substring would throw on that. I clamp the room to zero, so only the time and the extension remain. The result is then longer than the limit, and the warning's number is not exact, but a cut time would be worthless and an exception would go against reporting through the out parameter. The clamp applies only when a time is requested. Without it the comparison and the cut use the configured value directly, just as they do now.

Both places must write the time in the same form, so I move the formatting into a small private helper that AddTimestamp and the correction share. The room is measured on the text that is actually appended, not on a fixed eight, so a later change of the form cannot break the limit. The time is read once per correction, so the measured and the appended text are the same. The comment about the cut and the summary at the top have to mention the time as well, and the new FileInfo overload resolves against the current directory just like the existing one.

A test should pin down three lengths around a configured limit with the option on: a name that fits with the time, one that fits only without it, and one that is too long either way. It should check that the part before the extension ends in a time pattern, that its length does not exceed the limit, and that the warning is set in the last two cases only. One more test should cover a limit below eight, and one should show that the two-argument call still yields the same name as before.

@@ -2,7 +2,9 @@
  * Builds storage-ready file names. GetCorrectedFileName slugifies the base name with German umlaut
  * and symbol replacements, cuts it to the configured MaxDocFileNameLength and reattaches the
  * original extension, reporting a cut through the out warning instead of throwing. CorrectFileName
- * applies this to a FileInfo's name, and AddTimestamp appends the current time to the base name.
+ * applies this to a FileInfo's name, and AddTimestamp appends the current time to the base name
+ * without regard to the limit. Both correcting methods can also add the time themselves; the base
+ * name is then cut far enough for the time to fit into the limit.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
         {
             // The time follows the base name with no separator, e.g. report.pdf at 14:05:09 gives
             // report14-05-09.pdf; the result is a string, not a FileInfo.
-            return fileInfo.GetFileNameWithoutExtension() + DateTime.Now.ToString("HH-mm-ss") + fileInfo.Extension;
+            return fileInfo.GetFileNameWithoutExtension() + GetTimestamp() + fileInfo.Extension;
         }
         
         public static FileInfo CorrectFileName(this FileInfo fileInfo, out Exception ex)
@@ -27,7 +29,20 @@
             return new FileInfo(GetCorrectedFileName(fileInfo.Name, out ex));
         }
 
+        public static FileInfo CorrectFileName(this FileInfo fileInfo, bool addTimestamp, out Exception ex)
+        {
+            // Resolves against the current directory as well, like the overload without the time.
+            return new FileInfo(GetCorrectedFileName(fileInfo.Name, addTimestamp, out ex));
+        }
+
         public static string GetCorrectedFileName(string fileName, out Exception ex)
+        {
+            return GetCorrectedFileName(fileName, false, out ex);
+        }
+
+        // With addTimestamp the current time follows the corrected base name, in the same form as
+        // in AddTimestamp, and counts toward the length limit.
+        public static string GetCorrectedFileName(string fileName, bool addTimestamp, out Exception ex)
         {
             ObjectExtensions.Check4ArgumentNull(fileName, "fileName");
 
@@ -57,16 +72,28 @@
             // datei ist zu lang, muss gekürzt werden
             int maxLengthFileName = Konfiguration.KonfigurationService.Instance.GetValue<int>(
                                         "MaxDocFileNameLength");
-            if (fileNameCorrected.Length > maxLengthFileName)
+            // The base name has to leave room for the time. The time itself is never cut: if the
+            // limit is shorter than the time, only the time remains.
+            string timestamp = addTimestamp ? GetTimestamp() : String.Empty;
+            int maxLengthBaseName = addTimestamp
+                                        ? Math.Max(0, maxLengthFileName - timestamp.Length)
+                                        : maxLengthFileName;
+            if (fileNameCorrected.Length > maxLengthBaseName)
             {
-                // Cutting happens after slugging, so the limit applies to the slugified base name.
-                fileNameCorrected = fileNameCorrected.Substring(0, maxLengthFileName);
+                // Cutting happens after slugging, so the limit applies to the slugified base name,
+                // together with the time if one is added.
+                fileNameCorrected = fileNameCorrected.Substring(0, maxLengthBaseName);
                 ex = new FileNameTooLongWarningException(String.Format(
                                 "Der Dateiname ist zu lang und wurde auf {0} Zeichen gekürzt.", maxLengthFileName));
             }
-            return fileNameCorrected + ext;
+            return fileNameCorrected + timestamp + ext;
         }
         
+        private static string GetTimestamp()
+        {
+            return DateTime.Now.ToString("HH-mm-ss");
+        }
+
         public static string GetFileNameWithoutExtension(this FileInfo fileInfo)
         {
             return Path.GetFileNameWithoutExtension(fileInfo.Name);
